GetEnclosingTypeName throws NotSupportedException for every TypeScript position, although the same service can already tell which function surrounds that position. While stopped in a method, the debugger therefore cannot ask which class it is in. GetEnclosingTypeName should give the simple name of the innermost class around a zero-based line and a column, for class declarations and named class expressions alike. It should give null outside any class, in a class with no name, and for a line past the end of the text. Interfaces need not count. GetMethodName must keep its present results and parameter texts.

GetEnclosingTypeName has a body of one statement, a throw of NotSupportedException. Nothing about the input matters: a position in the middle of a class method fails exactly like one at the top of an empty file. Yet everything needed to answer is already in this class. GetMethodName takes the same file name and Point, gets to a syntax tree and a character offset, and asks the tree for a node of certain kinds with root.FindNode. The only thing that ties that search to functions is the FunctionKinds array it passes.

So the gap is one of structure more than of ability. The lookup sits inside GetMethodName, mixed with what is done to the function once found: ProcessMethodParams fills the parameter list, and the return picks "constructor" or the escaped name. If I separate finding the node from reading it, a class lookup is the same search with another list of kinds. I want FindEnclosingNode to take the file name, the position and the kinds, and to give back the node or null.

The alternative closest to hand is to copy the text loading, tree lookup and line walk into GetEnclosingTypeName. I don't want that. The two methods have to agree about what a Point means, and two copies of the offset arithmetic could drift until the reported method and the reported class belong to different places. Another route is to find the function first and climb to its parent. That would miss positions in a class but outside any function, such as a property initializer, and I would have to check that nodes expose a parent at all.

For the kinds, I settle on ClassDeclaration and ClassExpression. A debugger stops where code runs, and an interface or a type alias has no running code, so looking for those adds nothing here. Enums are arguable, since a member initializer can be evaluated, but an enum is no useful answer to which class the current code belongs to. Keeping the list in its own static array beside FunctionKinds makes it easy to widen later.

Take the text "class Motor {\n  start(speed: number) {\n    return speed;\n  }\n}\n" and the position (4, 2). Line 2 begins at offset 39, so the lookup happens at 43, the first letter of return. GetMethodName gives "start" there and adds "speed: number", before and after. GetEnclosingTypeName throws NotSupportedException today; with the new body it searches at the same offset 43 for a class kind, finds the declaration and gives "Motor".

The null cases fall out of the shared path. With the same text, position (0, 9) runs out of line breaks, the offset becomes -1, and FindEnclosingNode gives null, which GetEnclosingTypeName passes on through the null-conditional access. A position in a top-level function with no class around it finds no node and also gives null. A column past the end of the text is clamped with Math.Min as it is now. For an anonymous class expression the node exists but its Name should be null, so the result is null too. I prefer that to moving outwards to a surrounding class, because that would name the wrong one.

The answer is the simple name only. For a generic class such as Box<T> the name node should hold just Box, and a class in a namespace comes back without the namespace. GetDirectlyAvailableTypePrefixes, which sounds like the home for such prefixes, keeps throwing; that is a separate question. I say in the doc comment that the name is simple, so nobody takes it for a qualified one.

GetMethodName must not move. It still returns null when no function is found and leaves the parameter list alone in that case, because ProcessMethodParams runs only after the null test. The constructor special case and the name fallback keep their expression. The signature stays as it is, with both optional flags. The comment about a line past the last line break speaks of being outside any function, which is too narrow once the search serves classes, so it needs rewording, and the header comment needs to mention the class lookup.

Callers do notice one thing: a caller that probably catches NotSupportedException to skip this step now receives a name or null instead. That is the purpose of the work, and null already means "nothing here" for GetMethodName. Name is read from functions and parameters at present, and I expect class nodes to fill it the same way, but that is worth confirming against the parser.

Tests should pin down the Motor example for both methods, a class nested in a method of another class giving the inner name, a property initializer giving its class, a named class expression, an anonymous one giving null, a top-level function giving null, and a line past the end giving null. The existing expectations for GetMethodName should pass untouched, with a constructor still reported as "constructor".

@@ -1,9 +1,11 @@
 /*
- * Resolves a position in a TypeScript script file to the enclosing function and its parameters. A
- * lazily created TypeScriptProject parses each file, and the syntax tree is cached per file name.
- * Reset clears that cache and the parser's documents together. GetMethodName turns a line and
- * column into a character offset, asks the tree for a node of the listed function kinds there, and
- * reads parameter text from that node's first syntax list.
+ * Resolves a position in a TypeScript script file to the enclosing function and its parameters, or
+ * to the enclosing class. A lazily created TypeScriptProject parses each file, and the syntax tree
+ * is cached per file name. Reset clears that cache and the parser's documents together.
+ * FindEnclosingNode turns a line and column into a character offset and asks the tree for a node
+ * of the given kinds there. GetMethodName looks for the listed function kinds and reads parameter
+ * text from the node's first syntax list; GetEnclosingTypeName looks for the listed class kinds
+ * and reads the class name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             SyntaxKind.MethodDeclaration, SyntaxKind.Constructor, SyntaxKind.GetAccessor, SyntaxKind.SetAccessor
         };
 
+        /// <summary>
+        /// Only these node kinds count as an enclosing type. Interfaces and type aliases hold no
+        /// running code and are not looked for.
+        /// </summary>
+        private static readonly SyntaxKind[] ClassKinds =
+        {
+            SyntaxKind.ClassDeclaration, SyntaxKind.ClassExpression
+        };
+
         public ScopeResolutionService(IScriptDebugger debugger)
         {
             this.debugger = debugger;
@@ -70,6 +81,22 @@
         /// </summary>
         public string GetMethodName(string fileName, Point position, IList<string> parameters, bool includeParamNames = true, bool includeParamTypes = true)
         {
+            var function = FindEnclosingNode(fileName, position, FunctionKinds);
+            if (function == null)
+                return null;
+
+            ProcessMethodParams(function, parameters, includeParamNames, includeParamTypes);
+            // Constructors are reported as "constructor"; other kinds give their name's escaped
+            // text, or null when the node has no name.
+            return function.Kind == SyntaxKind.Constructor ? "constructor" : function.Name?.EscapedText;
+        }
+
+        /// <summary>
+        /// Gives the innermost node of one of the kinds around the position (X column, Y zero-based
+        /// line); null when there is none or the line is past the end of the text.
+        /// </summary>
+        private Node? FindEnclosingNode(string fileName, Point position, SyntaxKind[] kinds)
+        {
             // The text is read on every call, even when a cached tree exists, because the
             // line-to-offset walk below needs it.
             string text = this.debugger?.ScriptRun?.LoadScript(fileName) ?? File.ReadAllText(fileName);
@@ -90,19 +117,12 @@
             }
 
             // A line past the last line break yields null, the same as a position outside any
-            // function.
+            // node of the given kinds.
             if (offset < 0)
                 return null;
 
             // A column past the end is clamped to the text length.
-            var function = root.FindNode(Math.Min(offset + position.X, text.Length), FunctionKinds);
-            if (function == null)
-                return null;
-
-            ProcessMethodParams(function, parameters, includeParamNames, includeParamTypes);
-            // Constructors are reported as "constructor"; other kinds give their name's escaped
-            // text, or null when the node has no name.
-            return function.Kind == SyntaxKind.Constructor ? "constructor" : function.Name?.EscapedText;
+            return root.FindNode(Math.Min(offset + position.X, text.Length), kinds);
         }
 
         public virtual string GetRelativeFilePath(string fileName)
@@ -116,9 +136,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the simple name of the innermost class around the position (X column, Y zero-based
+        /// line), without namespace or type parameters; null outside any class or when that class
+        /// has no name.
+        /// </summary>
         public string GetEnclosingTypeName(string fileName, Point position)
         {
-            throw new NotSupportedException();
+            return FindEnclosingNode(fileName, position, ClassKinds)?.Name?.EscapedText!;
         }
 
         public string[] GetUsingStaticTypeNames(string fileName)
